The fast-forward button on the HUD only knows one speed. Pressing it at normal speed always jumps to 2.5x, and the next press goes back to 1x. A level or scene cannot offer other speeds, or a chain of speeds such as 2x then 4x, without changing the code. The button also never shows which speed is active; the icon only says that fast-forward is on.

Designers should be able to set which speeds the button steps through, in order, before it returns to normal. When a label is supplied, it should show the current multiplier. With no configuration, the button must behave exactly as it does today.

Today OnFFButton re-inits the button and then looks at Time.timeScale. If the value is exactly 1, it turns on butFF.imgIcon and sets the scale to 2.5f. For any other value it turns the icon off and sets the scale back to 1. The static CancelFastForward does the second half on its own, turning the icon off and setting 1. The pause menu and the wave display both call it, so opening either panel drops the game to normal speed. The 2.5 is a literal inside the method, so the whole speed policy is one hard-coded pair: 1 and 2.5.

The gap is plain in those lines. There is no way to choose a different multiplier, and no way to offer more than one step. The icon is a simple on/off flag, so a player who could reach several speeds would have no idea which one is running. The HUD already has a text label for almost everything else it tracks: life, wave, score and the countdown. Speed is the odd one out.

I want a public list of speeds, ffSpeedList, that defaults to a single 2.5f entry. I also want an optional Text, lbFFSpeed, next to the existing button fields. Keeping the list public and serialized matches how the rest of this class is set up: plain public fields filled in the inspector or by the scene-building code. The host builds the HUD programmatically and wires butFF to OnFFButton without touching any new field. It therefore gets the default list and a null label, and both must give today's behaviour.

For the cycling itself I keep deriving the state from Time.timeScale, as the current code does, instead of storing an index on the HUD. The existing method already treats the live time scale as the truth. Other code can change Time.timeScale behind the HUD's back: pausing, and CancelFastForward from other panels. A stored index would go stale whenever that happens, and the next press would jump to a surprising speed. The new rule reads the same way as the old one. Exactly 1 moves to the first listed speed. A listed speed moves to the one after it. The last listed speed, or any value not in the list, goes back to 1. With the default list {2.5}, that is 1 → 2.5 → 1, and a stray value such as 0.5 → 1, exactly the current outcome.

Two examples make this concrete. With ffSpeedList left at {2.5} and the scale at 1, the current code sets 2.5 and shows the icon, and the new lookup returns ffSpeedList[0], which is 2.5, with the icon on. Pressing again at 2.5 gives 1 with the icon off, both before and after. With the list set to {2, 4}, a press at 1 now gives 2. Then 2 is found at index 0, so the next press gives 4. Then 4 is the last entry, so the next press gives 1. The icon is on for 2 and 4 and off for 1, because it now simply follows whether the chosen speed differs from 1.

The list needs some cleaning, because the lookup relies on it. An entry of 1 or lower would not fast-forward at all; it could even pause the game at 0. A repeated entry is worse. The lookup uses IndexOf, which always finds the first copy, so with {2, 2, 3} a press at 2 would return 2 forever and the button would be stuck. I therefore drop anything that is not greater than 1, and any entry already seen earlier. I write the test as !(speed>1) so that a NaN is dropped too, since NaN compares false in both directions. I walk the list from the end so RemoveAt never shifts an index still to be checked. If nothing usable is left, I add back 2.5f, the speed the button has always used, so a misconfigured list degrades to today's behaviour rather than to an index error on ffSpeedList[0]. A null list is replaced by an empty one before that, for the same reason.

I run that cleaning at the start of each lookup rather than in Awake or Start. The host creates the panel in code, so Awake has already run by the time a script could assign the list. Cleaning on every press is cheap for a handful of floats, and it also covers a list changed at runtime. Doing it inside GetNextFFSpeed keeps the guarantee right where the indexing happens.

Comparing floats with == is safe here for the same reason the existing Time.timeScale==1 check is. Every non-1 value the button writes comes straight from the list. Reading Time.timeScale back gives the same float, so IndexOf finds it. A value that some other system wrote and that happens not to match is exactly the "any other value returns to 1" case, which the current code already has.

The label is optional, so SetFFSpeedLabel returns early when lbFFSpeed is null. That null check is what keeps the programmatically built HUD working unchanged. At normal speed the label is empty, so it only appears while fast-forward is on, which matches the icon. Otherwise it reads "x" followed by the speed formatted with "0.##", so 2.5 shows as "x2.5" and 2 as "x2" rather than "x2.00". I deliberately do not write into butFF.label. That text belongs to the button and may already carry a caption, and overwriting it would change what existing scenes show.

CancelFastForward has to clear the label as well, or the pause menu would set the scale to 1 while still showing "x4". It stays static with the same signature, so the calls from the pause menu and the wave display compile and behave as before, with the label reset added. In Start I clear the label next to the other initial label priming, since the HUD assumes the game begins at normal speed; Start already leaves the icon alone on that assumption.

OnFFButton keeps its butFF.Init() call and its public signature, because the host wires it by name. The only ordering change is that the icon and the scale are now set from one computed value instead of in two branches. The comment above it has to be rewritten, since "becomes 2.5" is no longer true for every configuration. The header comment at the top of the class should also mention that the button steps through a list of speeds.

A test should pin down a few things. With the default list, presses alternate between 1 and 2.5 and the icon flips each time, exactly as now. With {2, 4} the sequence is 1, 2, 4, 1. Starting from an unlisted scale such as 0.5, a press goes to 1. A list of {1, 0, 3, 3} is cleaned to {3}, and an empty list falls back to {2.5}. Calling CancelFastForward at 4 leaves the scale at 1, the icon off and the label empty.

I am not adding keyboard shortcuts or a slow-motion mode. Those would be separate choices, and the task is only about what the existing button offers and shows.

@@ -4,7 +4,8 @@
  * wave countdown and the interest timer every frame. A coroutine started in Start eases the shown
  * score toward EleScoreManager's value. The spawn, fast-forward, pause and wave-info buttons call
  * into SpawnManager, Time.timeScale and other panels, and a static instance lets other scripts
- * cancel fast-forward.
+ * cancel fast-forward. The fast-forward button steps through the speeds in ffSpeedList before it
+ * returns to normal speed, and an optional label shows the current multiplier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 	public UIButton butSpawn;
 	public UIButton butFF;
 	
+	/// <summary>
+	/// Time scales the fast-forward button steps through, in order, before it returns to normal
+	/// speed. Values of 1 or less and repeats are dropped; an empty list falls back to 2.5.
+	/// </summary>
+	public List<float> ffSpeedList=new List<float>{ 2.5f };
+	/// <summary>
+	/// Optional label showing the current fast-forward speed, such as "x2.5". It is left empty at
+	/// normal speed.
+	/// </summary>
+	public Text lbFFSpeed;
+	
 	public UIButton butSpawnInfo;
 	
 	public Text lbGameMode;
@@ -70,6 +82,9 @@
 		butSpawn.Init();
 		butFF.Init();
 		butSpawnInfo.Init();
+		
+		// The game starts at normal speed, so the speed label starts empty.
+		SetFFSpeedLabel(1);
 		
 		// Only the third callback slot gets a handler.
 		butSpawnInfo.SetCallback(null, null, OnSpawnInfoButton, null);
@@ -166,20 +181,18 @@
 	public void OnFFButton(){
 		butFF.Init();
 		
-		// A time scale of exactly 1 becomes 2.5, and any other value returns to 1; the icon marks
-		// that fast-forward is on.
-		if(Time.timeScale==1){
-			butFF.imgIcon.enabled=true;
-			Time.timeScale=2.5f;
-		}
-		else{
-			butFF.imgIcon.enabled=false;
-			Time.timeScale=1;
-		}
+		// A time scale of exactly 1 becomes the first speed in ffSpeedList, each listed speed
+		// becomes the next one, and the last listed speed or any other value returns to 1; the
+		// icon marks that fast-forward is on. With the default list this is 1, 2.5, 1.
+		float speed=GetNextFFSpeed(Time.timeScale);
+		butFF.imgIcon.enabled=speed!=1;
+		Time.timeScale=speed;
+		SetFFSpeedLabel(speed);
 	}
 	public static void CancelFastForward(){
 		instance.butFF.imgIcon.enabled=false;
 		Time.timeScale=1;
+		instance.SetFFSpeedLabel(1);
 	}
 	
 	
@@ -191,6 +204,39 @@
 	
 	public void OnSpawnInfoButton(GameObject butObj, int pointerID=-1){
 		UIWaveDisplay.Show();
+	}
+	
+	
+	
+	private float GetNextFFSpeed(float current){
+		ValidateFFSpeedList();
+		
+		if(current==1) return ffSpeedList[0];
+		
+		int index=ffSpeedList.IndexOf(current);
+		// The last listed speed, or a time scale that is not in the list, returns to normal speed.
+		if(index<0 || index==ffSpeedList.Count-1) return 1;
+		return ffSpeedList[index+1];
+	}
+	
+	private void ValidateFFSpeedList(){
+		if(ffSpeedList==null) ffSpeedList=new List<float>();
+		
+		// Speeds that are not above 1 (including NaN) would not fast-forward, and a repeated speed
+		// would leave the button stuck on it, since IndexOf always finds its first copy.
+		for(int i=ffSpeedList.Count-1; i>=0; i--){
+			float speed=ffSpeedList[i];
+			if(!(speed>1) || ffSpeedList.IndexOf(speed)<i) ffSpeedList.RemoveAt(i);
+		}
+		
+		// With nothing usable left, the button keeps the single speed it has always used.
+		if(ffSpeedList.Count==0) ffSpeedList.Add(2.5f);
+	}
+	
+	private void SetFFSpeedLabel(float speed){
+		if(lbFFSpeed==null) return;
+		// Example: 2.5 shows as "x2.5" and 2 as "x2"; normal speed shows nothing.
+		lbFFSpeed.text= speed==1 ? string.Empty : "x"+speed.ToString("0.##");
 	}
 
 
